An online player who stops giving input is disconnected after two minutes with no notice at all. Someone reading chat or waiting out a slow moment only learns of the idle limit by being dropped from the game. Warn the player when 30 seconds remain: give one short rumble, following the usual rumble rules. Also let interface code learn when the warning starts and when it is withdrawn, and read how many seconds are left. The warning must go away as soon as it no longer applies. The time limit and the disconnection itself stay as they are.

The idle limit lives in howLongClientMustRemainIdleToBeDisconnected, which is 120 seconds. Update subtracts Time.deltaTime from timerToDisconnectIdleClient each frame while the idle check applies, and the branch just above that subtraction calls DisconnectFromServer. Nothing happens between the full timer and that call. The countdown is private and produces no signal, so the player cannot see it and no other class can show it. The fix belongs here, because this is where the remaining time is known.

I want a second threshold on the same timer, not a second timer. A separate countdown would have to be refilled, paused and abandoned in exactly the same situations as the first, and the two could drift apart. Deriving the warning from timerToDisconnectIdleClient right after the subtraction means whatever refills the timer also ends the warning. Thirty seconds is a quarter of the limit, which is enough time to pick the controller up again without nagging players who pause briefly.

The condition is that the timer is above zero and at or below 30. The lower bound matters. DisconnectFromServer may well disable or destroy this object synchronously, and control then returns to the same Update call and reaches the subtraction. If an expired timer still counted as warning time, that frame could raise the warning again on a controller that has just been shut down, with nothing left to withdraw it. With the bound, an expired timer always means no warning.

Take a frame of 0.02 seconds with no input and the timer at 30.01. Today the timer becomes 29.99 and nothing else happens. With the change it also becomes 29.99, which falls inside the window, so the warning starts: one rumble, one notification with true, and SecondsUntilIdleDisconnect reads 29.99. On the next frame the timer is 29.97 and the warning is already active, so nothing is repeated.

Now suppose the player presses something with 12.5 seconds left. The timer is probably set back to the 120-second constant before the subtraction, which leaves 119.98. Today that is invisible to everyone. With the change the window test fails in that same frame, and listeners are told false at once. If the player stays idle instead, a timer of 0.01 becomes -0.01, the warning is withdrawn, and the disconnection follows the path it takes now.

The idle check sits behind a long condition that starts with onlineModeOn, and it can stop applying while a warning is active. I therefore start a local flag at false before the condition and pass it on after the block, whether or not the block was entered. If I only reported from inside the block, a warning would hang on screen once the condition turned false. The flag's default covers every way the condition can fail without listing them.

Disallowed input needs its own treatment, because the countdown stands still then and the player cannot answer the warning. Near the end of Update there is a place that zeroes suspendInputCounter and clears held input when AllowInput is false. Withdrawing the warning before that point would make it flicker: a suspension held only by the counter is zeroed there, so the next frame would raise the warning again with another rumble. I test AllowInput after the zeroing instead, so only input that is still blocked withdraws the warning. If input returns with 20 seconds left, the player is warned again, which is right because the countdown resumes from there.

The last way for a warning to be left hanging is that Update stops running. RRActor calls RRDeactuateController, which turns the component off, and the object can also be deactivated or destroyed. Unity sends OnDisable to an enabled component in all of those cases, so one OnDisable method covers them better than a call in the deactuation path alone. When no warning is active it does nothing, so disabling an ordinary or AI controller has no new effect.

For the outside view I add an event that carries a bool, a matching property and the remaining seconds. KickPlayerVotePopup already reads its state from a controller object, so an instance member suits how interface code works here. The event spares a listener from polling for the start and end, and the property lets a screen that opens late find out the current state. The seconds are clamped at zero, because the raw timer can dip below it. They only mean something while the warning is active, and the comment on the property says so.

An event alone would change nothing for the player until some interface uses it, so the warning also gives a single rumble through the existing SetRumble. Going through that method and not the provider should keep the profile's rumble preference in force, though its exact conditions are worth checking. The warning can only start while Update is reading input, so the rumble is not requested while input is blocked. Half a second at 0.5 strength is my own choice; I assume strength runs from zero to one. Keyboard players feel nothing, and for them the event is what matters.

All transitions go through one private method that returns early when the state does not change. That keeps the rumble and the notification to once per warning even though Update calls it every frame. It stores the new state before notifying, so a listener that reads the property from its handler sees the same value it was given. The summary at the top of the class says Update disconnects an idle client, so it has to mention the warning too.

A test should step the timer across 30 seconds and expect exactly one true notification, then give input and expect exactly one false. It should let the timer run out and check that the warning ends and the disconnection still happens. Turning input off for good during a warning should withdraw it, while a suspension held only by the counter should not. Disabling the component during a warning should also produce a single false.

@@ -4,8 +4,8 @@
  * controller to an actor, subscribes to overseer gameplay events and builds the provider.
  * RRActuateController and RRDeactuateController turn the component on and off, and
  * RRTeardownController undoes initialization. Input is gated by a flag and a suspension counter
- * that the event handlers raise and lower. Online, Update also disconnects an idle client, and in
- * both modes it opens the pause menu.
+ * that the event handlers raise and lower. Online, Update also warns an idle client and later
+ * disconnects it, and in both modes it opens the pause menu.
  */
 using UnityEngine;
 using BradaNo.Tools;
@@ -22,6 +22,17 @@
     /// </summary>
     private const int howLongClientMustRemainIdleToBeDisconnected = 120;
 
+    /// <summary>
+    /// Seconds left on the idle timer at which the player is warned of the coming disconnection.
+    /// </summary>
+    private const int idleDisconnectWarningSeconds = 30;
+
+    /// <summary>
+    /// Duration and strength of the single rumble that goes with the idle warning.
+    /// </summary>
+    private const float idleWarningRumbleDuration = 0.5f;
+    private const float idleWarningRumbleStrength = 0.5f;
+
     public bool IsControllerRRInitialized { get; private set; }
 
     private bool allowInput = true;
@@ -62,6 +73,7 @@
                 // timer below.
                 bool inputIsDetected = inputProvider.UpdateInputProvider();
 
+                bool idleWarningIsDue = false;
                 bool validToEnforceDisconnectionOnIdling = true;
                 //Disconnect client if they do not send an input for a while
                 if (OnlineMultiplayerController.onlineModeOn && 
@@ -89,7 +101,15 @@
                     }
 
                     timerToDisconnectIdleClient -= Time.deltaTime;
+
+                    // An expired timer no longer counts as warning time, so the warning is never
+                    // raised again in the frame that disconnects.
+                    idleWarningIsDue = timerToDisconnectIdleClient > 0
+                        && timerToDisconnectIdleClient <= idleDisconnectWarningSeconds;
                 }
+
+                // Also withdraws an active warning once the idle check stops applying.
+                SetIdleDisconnectWarning(idleWarningIsDue);
             }
 
             // Pause detection: for every source except AllJoysticks, the profile's keyboard
@@ -149,6 +169,14 @@
                 suspendInputCounter = 0;
                 ClearCurrentInput();
             }
+        }
+
+        // The idle timer stands still while input is disallowed, so the warning is withdrawn. This
+        // is tested after the counter was zeroed, so that a suspension lasting a single frame does
+        // not make the warning flicker.
+        if (!AllowInput)
+        {
+            SetIdleDisconnectWarning(false);
         }
     }
 
@@ -322,6 +350,25 @@
     public RRActor AssociatedActor { get; private set; }
 
     /// <summary>
+    /// Raised with true when the idle warning starts and with false when it is withdrawn.
+    /// </summary>
+    public event Action<bool> IdleDisconnectWarningChanged;
+
+    /// <summary>
+    /// True while the local client is close to being disconnected for idling.
+    /// </summary>
+    public bool IsIdleDisconnectWarningActive { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the idle client is disconnected, never below zero. Only meaningful
+    /// while IsIdleDisconnectWarningActive is true.
+    /// </summary>
+    public float SecondsUntilIdleDisconnect
+    {
+        get { return Mathf.Max(0f, timerToDisconnectIdleClient); }
+    }
+
+    /// <summary>
     /// Set when the source is AI; other sources leave it unchanged.
     /// </summary>
     public DallaLia.GameplayWritableProvider AIInputWriter { get; private set; }
@@ -446,6 +493,33 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops running here, so nothing else would withdraw an active warning.
+        SetIdleDisconnectWarning(false);
+    }
+
+    private void SetIdleDisconnectWarning(bool active)
+    {
+        // Called every frame; only a change of state rumbles or notifies.
+        if (IsIdleDisconnectWarningActive == active)
+        {
+            return;
+        }
+
+        IsIdleDisconnectWarningActive = active;
+
+        if (active)
+        {
+            SetRumble(idleWarningRumbleDuration, idleWarningRumbleStrength);
+        }
+
+        if (IdleDisconnectWarningChanged != null)
+        {
+            IdleDisconnectWarningChanged(active);
+        }
+    }
+
     private void ClearCurrentInput()
     {
         // Does nothing when there is no provider, for example after teardown.
